A saved leaderboard only loads cleanly while the game's data stays as it was when the save was written. If a later version adds a rank type or a career, players with an existing save hit an exception on load. If an AI config is retired, the entries that used it end up without a config and are then taken for the player's own row. Existing saves should pick up the missing boards and zeroed daily counters, and orphaned AI entries should get a valid config of their rank type. Everything else stored must stay as it was, and the repaired leaderboard should persist.

The load branch of Send trusts the stored JSON to match the current enums and the current config table. It deserializes into app.appData.rankData and immediately walks every RankType, indexing rankByType with each one, and under that every CareerType. Nothing between the deserialization and that walk checks that the save holds those keys. The JSON was written by whatever version of the game the player last ran, while the enum values come from the version running now, so the two can disagree as soon as either enum grows.

Take a save that holds boards for Kill only, read by a version whose RankType has a second value. Under the present lines the first pass works, and the second evaluates rankByType with a key that is not there, which throws KeyNotFoundException for an ordinary dictionary. A career that is new since the save probably fails the same way one level down. GameApp adds the result of this command's Send to its list of load actions, so the exception surfaces during startup, before a promise is even returned. A player with such a save has no way past it, because the stored text stays the same for the next start.

The daily counters have the same gap, only quieter. TodayKill and TodayWin receive their zero per career in the branch for an empty store, and the load branch never tops them up. A career added later therefore has no counter in an old save. Whatever counts kills or wins for that career probably indexes these dictionaries directly, so repairing the boards alone would just move the failure to the first match played.

The third case is a retired AI config. The config reference is restored with Find on the ID, and the comment above it already says that Find yields null when nothing matches and that RefreshRankCmd treats a null config as the player's row. For an entry saved with an AIConfigID of, say, 12, once the table no longer has an item 12, the present lines leave config null. That AI entry is now indistinguishable from the player to the refresh, so the board has two rows that claim to be the player.

The creation code already knows how to build a board, so I want the load branch to reuse it rather than carry a second recipe. CreateRankData currently makes a fresh inner dictionary per rank type and adds it unconditionally, which is why it can only run against an empty rankByType. If it creates the inner dictionary only when the rank type is absent, and skips a career that already has a list, the same method serves both branches. With nothing stored it builds everything; with a full save it builds nothing and touches no existing list.

I considered throwing the stored data away and rebuilding whenever something is missing. That is shorter, but it wipes the player's standing and counts on every board because one unrelated career was added. Filling only the holes keeps what the player has earned. I also considered skipping missing keys inside the load loop, which avoids the crash but leaves the new career with no leaderboard for whoever opens it next.

The method has to tell its caller whether it built anything, so it returns a bool, and the counters get a small method of the same shape. The two calls in the load branch must both run, so the counter call stands on the left of the or operator; written the other way round, a newly built board would short-circuit the counters away. The check is per dictionary, not per career, so a save that has a TodayKill value but no TodayWin value for a career keeps the first and gains a zero for the second.

For the retired config I need to separate the player's entry from an orphaned AI entry, since both come out of Find as null. The player's entry never gets an AIConfigID, so it still carries whatever value a new RankInfo starts with. Comparing against that value is sturdier than matching on the display name, which is text and may well be translated one day, and it makes no assumption about the type of the ID. For the entry with 12 the comparison differs and it gets a replacement; for the player it is equal and config stays null, as the refresh expects.

The replacement comes from the configs whose Type matches the board and is picked by weight with Utils.GetItemByWeight, just as a new entry would be. If the draw lands on an item with ID 7, the entry comes out with AIConfigID 7 and config pointing at that item. I leave its name, Dan, counts, InitParam and rank alone, because changing the counts would mean sorting and numbering the board again and would reshuffle it under the player for no visible reason. If a rank type has no configs at all, there is nothing to pick, and the entry stays as it loads today instead of breaking the load.

I call commit on the entry after setting the new config, since the creation code calls it after it sets fields on an entry, including a second time once the rank is known. That suggests it is safe to repeat, but I should still confirm that it behaves the same on an entry that came out of the deserializer.

The repaired data has to be written back, otherwise each start would draw new random opponents for the new career and another config for the orphan. I save through SaveRankDataCmd after the whole walk, so that replaced IDs are included, and only if something changed. A save that already matches the game is not rewritten. The stored format does not change either: the same dictionaries simply hold more keys.

One detail needs its comment corrected. The preview reward lookup keys on rankData.RankType, and the comment says that it is set to Kill just before the call. That holds only for a new leaderboard. On a repaired save it is whatever type was stored, which I take to be the one currently being played for, so the lookup itself is still the right one. A board added in the middle of a day starts the player at zero and its AI entries at their initial values, and later refreshes take it from there.

There is one side effect on the branch for an empty store. Today, running it against a rankByType or counters that are already filled throws ArgumentException from Add. Afterwards existing keys are kept and only the gaps are filled. The startup call meets empty dictionaries there, so it still gets every board and a zero for every career, and the promise is resolved as before.

Tests should start from a stored JSON and compare before and after. Removing one career from each board and from both counters should give 21 entries per rebuilt board, zero counters and one write, with the other careers' entries unchanged. An entry with an unknown AIConfigID should come back with a config of the board's rank type and its old name, counts and rank, while the player's entry keeps a null config. A complete save should load without any write, and a second load after a repair should give the same opponents as the first.

@@ -1,7 +1,10 @@
 /*
  * Loads the leaderboard into app.appData.rankData, or builds a new one when local storage has
- * nothing under "rank". When stored JSON exists, Send deserializes it and points each entry's
- * config back at the configData.rankAIConfigs item whose ID matches its AIConfigID. When nothing
+ * nothing under "rank". When stored JSON exists, Send deserializes it, adds the boards and daily
+ * counters that the save lacks, and points each entry's config back at the
+ * configData.rankAIConfigs item whose ID matches its AIConfigID. An AI entry whose config no
+ * longer exists gets another one of the same rank type. A save that needed any of these repairs
+ * is written back through SaveRankDataCmd, and a complete one is left alone. When nothing
  * is stored, it anchors the board at today's midnight and schedules the first payout. It then
  * fills every board with CreateRankData, zeroes the per-career daily counters and saves through
  * SaveRankDataCmd. The returned promise is already resolved, so callbacks chained with Then run at
@@ -35,6 +38,12 @@
         var json = app.localStorageSystem.GetString("rank");
         if (!string.IsNullOrEmpty(json)) {
             app.appData.rankData = JsonConvert.DeserializeObject<RankData>(json);
+            // The save may predate a rank type or career that the game has now, so the missing
+            // boards and counters are added before the loops below index them.
+            var changed = CreateRankData();
+            changed = CreateTodayCounters() || changed;
+            // The AIConfigID of an entry that never got one, which marks the player's own entry.
+            var playerConfigID = new RankInfo().AIConfigID;
             foreach (RankType rankType in Enum.GetValues(typeof(RankType))) {
                 var rankDataByCareerType = app.appData.rankData.rankByType[rankType];
                 foreach (CareerType careerType in Enum.GetValues(typeof(CareerType))) {
@@ -48,8 +57,17 @@
                         // never gets an AIConfigID, and RefreshRankCmd treats a null config as the
                         // player's row.
                         rankInfo.config = app.configData.rankAIConfigs.Find(cfg => {return cfg.ID == rankInfo.AIConfigID;});
+                        // An AI entry must not keep a null config, or it would pass for the
+                        // player's row.
+                        if (rankInfo.config == null && rankInfo.AIConfigID != playerConfigID) {
+                            changed = ReplaceAIConfig(rankInfo, rankType) || changed;
+                        }
                     }
                 }
+            }
+            // Saving the repairs keeps the new opponents and configs the same on the next load.
+            if (changed) {
+                new SaveRankDataCmd(app).Send();
             }
         } else {
             // RankTime is midnight of the current local day; for example, 14:35 becomes 00:00 of
@@ -65,16 +83,10 @@
             // interval that has passed since then.
             app.appData.rankData.LastUpdateTime = app.appData.rankData.RankTime;
             AppLog.Log("生成排行榜时间 : " + app.appData.rankData.RankTime);
-            // CreateRankData uses Dictionary.Add on rankByType, so rankByType must not already
-            // hold these rank types, or it throws ArgumentException.
+            // Nothing has been loaded, so these two calls build every board and set a zero for
+            // every career.
             CreateRankData();
-
-            foreach (CareerType careerType in Enum.GetValues(typeof(CareerType))) {
-                // Add throws on an existing key, so TodayKill and TodayWin must be empty when this
-                // branch runs.
-                app.appData.rankData.TodayKill.Add(careerType, 0);
-                app.appData.rankData.TodayWin.Add(careerType, 0);
-            }
+            CreateTodayCounters();
             // Saving the new board means the next Send takes the load branch.
             new SaveRankDataCmd(app).Send();
         }
@@ -83,16 +95,25 @@
     }
 
     /// <summary>
-    /// For each rank type and career, builds 20 AI entries plus the player's entry, sorts them by
-    /// the matching count and numbers them from rank 1 to 21, each with a preview reward.
+    /// For each rank type and career that has no board yet, builds 20 AI entries plus the player's
+    /// entry, sorts them by the matching count and numbers them from rank 1 to 21, each with a
+    /// preview reward. Existing boards are left untouched. Returns true when any board was built.
     /// </summary>
-    void CreateRankData()
-    {
+    bool CreateRankData()
+    {
+        var created = false;
+        var rankByType = app.appData.rankData.rankByType;
         foreach(RankType rankType in Enum.GetValues(typeof(RankType))) {
-            var rankDataByCareerType = new Dictionary<CareerType, List<RankInfo>>();
-            app.appData.rankData.rankByType.Add(rankType, rankDataByCareerType);
+            if (!rankByType.ContainsKey(rankType)) {
+                rankByType.Add(rankType, new Dictionary<CareerType, List<RankInfo>>());
+            }
+            var rankDataByCareerType = rankByType[rankType];
 
             foreach (CareerType careerType in Enum.GetValues(typeof(CareerType))) {
+                if (rankDataByCareerType.ContainsKey(careerType)) {
+                    continue;
+                }
+                created = true;
                 var infolist = new List<RankInfo>();
                 rankDataByCareerType.Add(careerType, infolist);
                 // The AI pool is filtered by rank type; GetItemByWeight then picks one config from
@@ -139,8 +160,9 @@
                 }
                 for(int i = 0;i < infolist.Count; i++) {
                     infolist[i].Rank = i + 1;
-                    // The lookup keys on rankData.RankType (set to Kill just before this call),
-                    // the career and the position. A position with no matching config leaves
+                    // The lookup keys on rankData.RankType, the career and the position. RankType
+                    // is Kill for a new leaderboard and the stored value when a board is added to
+                    // an existing save. A position with no matching config leaves
                     // PreviewReward unassigned.
                     var preRew = app.configData.rankRewardConfigs.Find(cfg => {return cfg.Type == app.appData.rankData.RankType 
                         && cfg.Career == careerType
@@ -152,5 +174,44 @@
                 }
             }
         }
+        return created;
+    }
+
+    /// <summary>
+    /// Sets the daily kill and win counters to zero for each career that has none yet. Returns true
+    /// when any counter was added.
+    /// </summary>
+    bool CreateTodayCounters()
+    {
+        var created = false;
+        var rankData = app.appData.rankData;
+        foreach (CareerType careerType in Enum.GetValues(typeof(CareerType))) {
+            if (!rankData.TodayKill.ContainsKey(careerType)) {
+                rankData.TodayKill.Add(careerType, 0);
+                created = true;
+            }
+            if (!rankData.TodayWin.ContainsKey(careerType)) {
+                rankData.TodayWin.Add(careerType, 0);
+                created = true;
+            }
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Gives an AI entry another config of the given rank type, picked by weight. Its name, Dan,
+    /// counts and rank stay as they are. Returns false when the rank type has no configs.
+    /// </summary>
+    bool ReplaceAIConfig(RankInfo info, RankType rankType)
+    {
+        var rankConfigs = app.configData.rankAIConfigs.FindAll(cfg => {return cfg.Type == rankType;});
+        if (rankConfigs.Count == 0) {
+            return false;
+        }
+        var config = Utils.GetItemByWeight<RankAIConfig>(rankConfigs);
+        info.AIConfigID = config.ID;
+        info.config = config;
+        info.commit();
+        return true;
     }
 }
